An analyser can only have its race results replaced. Loading a new list throws away whatever was loaded before, so the GUI cannot analyse more races alongside the ones from an earlier launch without rebuilding the whole list itself. Nor can it ask how many results are loaded, or drop them once it is done.

Analysers should be able to add results to those already loaded, skipping any race that is already there, and report how many were really added. They should also report the loaded count and be able to clear it. Launching with replacement must keep working exactly as it does now.

Today BaseAnalyser keeps its race results in a single field, rsSimResults, and the only thing that ever assigns it is LoadResults. That method rejects a null list and an empty list, then stores the caller's list by reference. LaunchAnalyser(List<ResultSet>) calls LoadResults and then RunAnalyser. The parameterless LaunchAnalyser reruns on whatever is stored and throws if nothing has been loaded. So the class supports two things: replacing the results and rerunning on them.

What is missing is a way to grow the set. Suppose the GUI has run an analyser on races A and B and now wants C included. The only route is to pass a new list, and LoadResults replaces the old one wholesale. The GUI would have to keep its own copy of A and B, merge in C, and make sure nothing appears twice. That bookkeeping belongs beside the validation that already sits in LoadResults, not in every caller. The class also gives no way to ask how many results it holds. And once results are loaded, the only way to get back to the empty state is to construct a new analyser.

I want three public additions. The first is AppendResults(List<ResultSet>), which adds to what is loaded and returns how many ResultSets it really added. The second is GetResultCount(), in the same Get style as GetAnalyserName and GetAnalyserDescription. The third is ClearResults(), which sets the field back to null. I also want an overload LaunchAnalyser(List<ResultSet>, bool) that chooses between appending and replacing before it runs. That mirrors the existing launcher, so the GUI can launch with appended races in a single call.

One alternative the code suggests is a bool parameter on LoadResults itself. I prefer not to change the signature of a public method that callers and derived analysers already use, even with a default value. A separate method keeps LoadResults' meaning intact, and a separate launcher overload leaves the one-argument LaunchAnalyser as it is. I am also not touching the constructor that takes results; it still sets up and loads.

The trickiest point is ownership of the list. LoadResults deliberately stores the caller's list by reference, and its comment says the caller's later changes are seen by the next run. If AppendResults simply called AddRange on rsSimResults, it would quietly push entries into the caller's own list. That is a surprising side effect on data the analyser does not own. So when results are already loaded, AppendResults builds a fresh list from the stored entries and adds to that. The cost is that after an append the link to the caller's original list is broken, and later changes the caller makes to it are no longer seen. I will say this in the comment inside LoadResults and in the summary of rsSimResults, since both currently describe the field only as the caller's list.

When nothing is loaded yet, AppendResults delegates to LoadResults. Appending to nothing is then exactly the same as loading, by reference included, and it returns results.Count. I do not want a first append to behave differently from a first load.

For duplicates I compare by reference with Any, which is available through the System.Linq import already at the top, and object's ReferenceEquals. I do not rely on Contains. ResultSet may or may not override Equals, and I do not want two separate runs with equal figures to be treated as one race. Only the very same ResultSet object counts as already loaded. This is the case that matters in practice: the GUI passes back a list that overlaps with one it passed before. I do not filter null elements. LoadResults does not filter them either, and making the append path stricter than the load path would be inconsistent. At most one null survives the duplicate check, because a second null is reference-equal to the first.

Validation in AppendResults repeats LoadResults' checks with the same exception types and the same messages. A null list raises ArgumentNullException with "Result list cannot be null.", and an empty list raises ArgumentException with "Results list cannot be empty.". They run before the stored list is looked at, so a bad call leaves the loaded results untouched. An append in which every entry is already loaded is not an error. It returns 0 and the stored content is unchanged, although the field now points to a copy.

An example of current behaviour: A and B are loaded, then LaunchAnalyser is called with a list holding B and C. LoadResults replaces the field, and RunAnalyser sees B and C. A is gone. Under the new code the same one-argument call does exactly that. The new overload with appendResults set to true instead goes through AppendResults. It copies A and B into a new list, skips B as already present, adds C, returns 1 and runs on A, B and C.

A second example: ClearResults is called, and the parameterless LaunchAnalyser follows. The field is null again, so the existing check throws "Initialise the result set before launching the analyser.". That is the message a fresh analyser gives, which is the behaviour I want. GetResultCount returns 0 in that state. After a plain LoadResults it returns the caller's list Count, live by reference, as the rest of the class already treats that list.

The comment in the parameterless LaunchAnalyser says rsSimResults is only ever assigned through LoadResults. That becomes false. It needs to say that LoadResults and AppendResults both apply the null and empty checks, and that ClearResults sets the field back to null. A non-null value then has still always passed those checks, because an append only ever adds to a list that already passed those checks.

Derived analysers need no change. AdvancedPlots and DragRace override RunAnalyser, SetupAnalyser and IsAnalyser, and none of those signatures move. They still read rsSimResults as a List<ResultSet>, so whether it is the caller's list or the class's own copy makes no difference to them. The GUI can probably keep calling the one-argument launcher until it wants appending, though that still has to be checked where it launches analysers.

A test should pin down several things. Appending to an empty analyser stores the caller's list by reference and returns its count. Appending an overlapping list adds only the new objects and returns their number. Appending never changes the list originally handed to LoadResults. Null and empty lists throw without disturbing what is loaded. After ClearResults, GetResultCount is 0 and the parameterless launch throws. The one-argument LaunchAnalyser must still replace rather than append.

@@ -12,6 +12,7 @@
     {
         ///<summary>List<ResultSet> containing all the race results from the simulator.</summary>
         ///<summary>This list is stored locally in this class.</summary>
+        ///<summary>It is the caller's own list after LoadResults, or a list owned by this class once AppendResults has added to loaded results.</summary>
         protected List<ResultSet> rsSimResults;
 
         ///<summary>Name of the analyser.</summary>
@@ -42,14 +43,35 @@
             RunAnalyser();
         }
 
+        ///<summary>Launcher for analyser that can add results to those already loaded instead of replacing them</summary>
+        ///<summary>Used when the GUI wants to analyse further races alongside the ones from an earlier launch</summary>
+        ///<param name="results">List<ResultSet> created by the simulator which contains the race results</param>
+        ///<param name="appendResults">True to add the results to those already loaded, false to replace them as LaunchAnalyser(List<ResultSet> results) does</param>
+        public void LaunchAnalyser(List<ResultSet> results, bool appendResults)
+        {
+            // The results are validated before any analysis starts, exactly as in the
+            // single-argument launcher, whichever way they are taken in.
+            if (appendResults)
+            {
+                AppendResults(results);
+            }
+            else
+            {
+                LoadResults(results);
+            }
+
+            RunAnalyser();
+        }
+
         ///<summary>Alternative to LaunchAnalyser(List<ResultSet> results)</summary>
         ///<summary>Used to launch analyser without creating new ResultsSets</summary>
         ///<summary>Intended for when the GUI wants to view the analyse preferences and then decides to run analysis, no new ResultsSet are created during this process</summary>
         public void LaunchAnalyser()
         {
             // This overload reuses results loaded earlier; rsSimResults is only ever assigned
-            // through LoadResults, so a non-null value here has already passed the null and empty
-            // checks.
+            // through LoadResults or AppendResults, which both apply the null and empty checks,
+            // and ClearResults sets it back to null, so a non-null value here always holds at
+            // least one ResultSet.
             if (rsSimResults == null)
             {
                 throw new Exception("Initialise the result set before launching the analyser.");
@@ -115,8 +137,59 @@
             }
 
             // The caller's list is stored by reference, not copied, so later changes the caller
-            // makes to it are seen by the next analysis run.
+            // makes to it are seen by the next analysis run. AppendResults breaks this link by
+            // building a new list, after which the caller's changes are no longer seen.
             rsSimResults = results;
+        }
+
+        ///<summary>Adds race results from the simulator to those already loaded</summary>
+        ///<summary>If no results are loaded yet this behaves like LoadResults(List<ResultSet> results)</summary>
+        ///<summary>ResultSets that are already loaded are skipped, so the same race is never analysed twice</summary>
+        ///<param name="results">List<ResultSet> containing the race results to add.</param>
+        ///<returns>The number of ResultSets actually added.</returns>
+        public int AppendResults(List<ResultSet> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results", "Result list cannot be null.");
+            }
+
+            if (results.Count == 0)
+            {
+                throw new ArgumentException("Results list cannot be empty.","results");
+            }
+
+            if (rsSimResults == null)
+            {
+                LoadResults(results);
+                return results.Count;
+            }
+
+            // A new list is built rather than adding to the stored one, because the stored list
+            // may be the caller's own list from LoadResults and must not be changed behind its back.
+            List<ResultSet> combined = new List<ResultSet>(rsSimResults);
+            int added = 0;
+
+            foreach (ResultSet result in results)
+            {
+                // Compared by reference, so only the very same ResultSet object counts as
+                // already loaded.
+                if (!combined.Any(existing => ReferenceEquals(existing, result)))
+                {
+                    combined.Add(result);
+                    added++;
+                }
+            }
+
+            rsSimResults = combined;
+            return added;
+        }
+
+        ///<summary>Removes all loaded race results</summary>
+        ///<summary>LaunchAnalyser() cannot be used again until results are loaded with LoadResults or AppendResults</summary>
+        public void ClearResults()
+        {
+            rsSimResults = null;
         }
         
         ///<summary>Returns the name of the analyser</summary>
@@ -129,6 +202,12 @@
         public string GetAnalyserDescription()
         {
             return sAnalyserDescription;
+        }
+
+        ///<summary>Returns the number of race results currently loaded, zero when none are loaded</summary>
+        public int GetResultCount()
+        {
+            return rsSimResults == null ? 0 : rsSimResults.Count;
         }
 
         ///<summary>Returns the name of the analyser.</summary>
